Activity pages show how long an activity has left, but nothing marks the moment when it is about to run out. The label keeps the same look until the finished text appears, and a page is never told that its activity has ended. Let each page choose in the inspector how long before the end the label turns to a warning colour, and let a page react when its activity is about to end or has ended, once per change. Pages that set nothing must look as they do today. A page should also run only one countdown at a time.

The remaining-time label is built each second by a coroutine in this base class. It has three looks: a finished text at zero, a prefix plus seconds under a minute, and a prefix plus days, hours and minutes in a fixed green above that. Nothing in that choice depends on how urgent the end is, and nothing outside the label learns what the loop has worked out. A page that wants to disable a button at the end would have to repeat the time arithmetic itself.

What I want is a small notion of where the countdown stands: running, ending soon, or ended. The loop already has the number that decides this, remain_time, clamped at zero. So I derive the phase there, use it for the colour, and call a virtual method when it differs from the last recorded phase. That follows the pattern of onDataUpdate, an empty virtual that pages override when they care.

The threshold and the colour become public fields, like the label and the textures beside them, because the right warning period is a matter for each prefab. The threshold is in seconds, the unit remain_time already has, and defaults to 0. Since zero remaining is handled before the threshold is compared, the smallest value that reaches the comparison is 1, so a threshold of 0 never matches and existing pages keep their look.

Take 250 seconds left. Today the label is text 430, then [00ff00], then text 426 formatted with 4, the days and hours being left out. With the default threshold the new code gives the same string. With a threshold of 300 the phase is ending soon, and the same string carries [ff0000] in place of [00ff00]. At 301 seconds it is still green, at 300 it is red, because the comparison is inclusive.

Now take 45 seconds. Today the label is text 430 followed directly by text 427 formatted with 45, with no colour tag at all. That branch must not pick up green by accident, so outside the warning phase it adds an empty string, and inside it the warning tag goes between the two texts. Without this the label would turn red at five minutes and then drop the red for the last minute, which is the reverse of what a warning is for.

Zero needs care. The present code shows a blank label when timeType equals ETIME_RECORD_DESPERPETUITY and text 429 otherwise. A blank label says there is nothing to announce, so telling such a page that its activity has ended would be wrong. I therefore keep that timeType in the running phase throughout. At zero the text then follows from the phase: ended gives text 429, anything else gives the empty string, which is the same outcome as now.

The other half of the work is how the countdown is started. Init() passes a fresh RefreshTimeEnumerator() to StopCoroutine and another fresh one to StartCoroutine. The enumerator being stopped was never started, so the stop has no effect, and calling Init() again on an active page adds a loop. Show then starts one by name for SpecificDays, and its stop by name does not touch the one Init() started. A SpecificDays page with a label thus runs two loops. While the loops only write the same text this is mere waste, but loops that disagree about the end would report phases in turn.

I put the stop and start in one helper that uses the string overloads, and both Init() and Show go through it. I considered keeping the started enumerator in a field and stopping that instance, which also works in Unity. Starting by name is what Show already does, though, and a derived page that stops the countdown by name would probably break if the name stopped matching anything.

Show keeps its own start and does not rely on Init() alone. Init() starts the countdown only when there is a label, while Show starts it for SpecificDays either way, and derived pages may override Init() without calling the base. The price is that a labelled SpecificDays page restarts its loop once while opening. That is harmless because the phase is held on the object and not in the coroutine: the second loop computes the same phase and finds nothing to report.

For the same reason the helper must not reset the phase. If it did, opening a page whose activity is already over would report the end from Init() and again from Show. The reset belongs in Init(d), where the page receives its tab data. Each handover starts from running, so a page reused for another tab is told afresh. I know that some pages override Init(d); one that skips the base would keep the phase it last had, which is worth checking but does no damage to its label.

The phase is recorded before the virtual method is called. An override may well call Show or Init() again, and recording first means the nested start sees the phase as already known, so it cannot recurse. I also write the label before making the call, so a page reacting to the end finds the label already up to date.

One consequence has to be documented. Unity runs a coroutine up to its first yield inside StartCoroutine, so a page opened on a finished activity is told about it while it is still opening. Delaying the first report by a frame would avoid that, but it would add a second kind of timing to the loop. I prefer a comment on the method that tells overrides not to assume the page has finished opening. Hiding the page from within that first call is the case to avoid, since Show could then try to start a coroutine on an inactive object.

Jumps in time are covered by comparing phases and not exact seconds. If a long stall carries the countdown from 400 seconds straight to zero with a threshold of 300, the page gets a single report of the end and no late warning. If server time is corrected backwards, the phase may return to running and the page is told that too. I move the text building out of the loop into its own method taking the seconds and the phase, because the loop would otherwise mix timing, wording and notification in one long body.

Tests should pin down the boundary at 300 and 301 with a threshold of 300, the unchanged strings for 250 and 45 at the default threshold, and the coloured string for 45 with the threshold set. They should check that opening an ended SpecificDays page with a label reports the end exactly once, that the ETIME_RECORD_DESPERPETUITY timeType stays blank at zero and reports nothing, and that calling Init() twice on an active page leaves one loop running.

@@ -16,6 +16,20 @@
     public UITexture textureBannerBG;
     public UITexture textureBannerAvatar;
 
+    /// <summary>
+    /// Where the countdown stands, as passed to onCountdownPhaseChange.
+    /// </summary>
+    public enum ECountdownPhase
+    {
+        Running,
+        EndingSoon,
+        Ended,
+    }
+
+    // Seconds before the end at which the label turns to EndingSoonColor; 0 turns the warning off.
+    public int EndingSoonSeconds = 0;
+    public string EndingSoonColor = "[ff0000]";
+
     [HideInInspector]
     public int mType;
     [HideInInspector]
@@ -29,7 +43,18 @@
     protected ActivityTabData _tabData;
     protected ActivityUIConfigStruct _uiConfig;
 
+    // The last phase reported; kept here so that restarting the countdown does not report it again.
+    private ECountdownPhase _countdownPhase = ECountdownPhase.Running;
+
     public virtual void onDataUpdate()
+    {
+    }
+
+    /// <summary>
+    /// Called once each time the countdown enters another phase. The first call can come while the
+    /// page is still opening, so overrides must not assume that Show has finished.
+    /// </summary>
+    protected virtual void onCountdownPhaseChange(ECountdownPhase phase)
     {
     }
 
@@ -42,10 +67,8 @@
 
         if (_tabData.timeType == (int)EActivityTimeType.ActivityTimeType_SpecificDays)
         {
-            // The string overloads only affect coroutines started by name, so stopping first keeps
-            // at most one name-started countdown across repeated Show calls.
-            StopCoroutine("RefreshTimeEnumerator");
-            StartCoroutine("RefreshTimeEnumerator");
+            // Init() starts the countdown only when there is a label; here it runs either way.
+            StartCountdown();
         }
     }
 
@@ -64,6 +87,7 @@
         }
 
         _tabData = d;
+        _countdownPhase = ECountdownPhase.Running;
         // GetUIConfig may return null, and then the banner is left unchanged.
         _uiConfig = ActivityManager.Instance.GetUIConfig(_tabData.type);
 
@@ -110,9 +134,16 @@
         AddEventListener();
         if (LblRemainTime != null)
         {
-            StopCoroutine(RefreshTimeEnumerator());
-            StartCoroutine(RefreshTimeEnumerator());
-        }
+            StartCountdown();
+        }
+    }
+
+    void StartCountdown()
+    {
+        // The string overloads only affect coroutines started by name, so every start goes through
+        // here and stopping first keeps at most one countdown running.
+        StopCoroutine("RefreshTimeEnumerator");
+        StartCoroutine("RefreshTimeEnumerator");
     }
 
     public virtual void Release()
@@ -126,8 +157,57 @@
         }
     }
 
-    /// <summary>
-    /// Refreshes the remaining-time label once per second and loops until the coroutine is stopped
+    ECountdownPhase GetCountdownPhase(long remain_time)
+    {
+        // The label is blank at zero for this timeType, so zero is not treated as an end.
+        if (_tabData.timeType == (int)ETimeRecordType.ETIME_RECORD_DESPERPETUITY)
+            return ECountdownPhase.Running;
+
+        if (remain_time == 0)
+            return ECountdownPhase.Ended;
+
+        // remain_time is at least 1 here, so an EndingSoonSeconds of 0 never matches.
+        return (remain_time <= EndingSoonSeconds) ? ECountdownPhase.EndingSoon : ECountdownPhase.Running;
+    }
+
+    string GetRemainTimeText(long remain_time, ECountdownPhase phase)
+    {
+        // At zero the label shows text 429 once the activity has ended, and is blank otherwise.
+        if (remain_time == 0)
+            return (phase == ECountdownPhase.Ended) ? ActivityHelper.GetStrFromUITextStruct(429) : string.Empty;
+
+        bool ending_soon = (phase == ECountdownPhase.EndingSoon);
+        if (remain_time < 60)
+        {
+            // Under a minute, the label is text 430 followed by text 427 formatted with the
+            // seconds, e.g. 45. Only the warning adds a colour here.
+            return ActivityHelper.GetStrFromUITextStruct(430) + (ending_soon ? EndingSoonColor : string.Empty)
+                + string.Format(ActivityHelper.GetStrFromUITextStruct(427), remain_time);
+        }
+
+        // For example, 90061 seconds gives 1 day, 1 hour and 1 minute, and the leftover second is
+        // dropped. Days and hours are left out when they are zero, but minutes are always added,
+        // so 3600 seconds shows 1 hour and 0 minutes.
+        System.TimeSpan time_span = new System.TimeSpan(0, 0, (int)remain_time);
+        string str_content = ActivityHelper.GetStrFromUITextStruct(430) + (ending_soon ? EndingSoonColor : "[00ff00]");
+        uint temp_value = (uint)time_span.Days;
+        if (temp_value != 0)
+        {
+            str_content += string.Format(ActivityHelper.GetStrFromUITextStruct(428), temp_value);
+        }
+
+        temp_value = (uint)time_span.Hours;
+        if (temp_value != 0)
+        {
+            str_content += string.Format(ActivityHelper.GetStrFromUITextStruct(425), temp_value);
+        }
+
+        temp_value = (uint)time_span.Minutes;
+        return str_content + string.Format(ActivityHelper.GetStrFromUITextStruct(426), temp_value);
+    }
+
+    /// <summary>
+    /// Refreshes the remaining-time label once per second, reports phase changes, and loops until the coroutine is stopped
     /// or the object is deactivated.
     /// </summary>
     protected IEnumerator RefreshTimeEnumerator()
@@ -155,46 +235,18 @@
             // countdown.
             remain_time = System.Math.Max(remain_time, 0);
 
-            string str_content = string.Empty;
-            string str_color = "[00ff00]";
-            if (remain_time == 0)
-            {
-                // At zero the label is blank when timeType matches ETIME_RECORD_DESPERPETUITY, and
-                // shows text 429 otherwise.
-                str_content = (_tabData.timeType == (int)ETimeRecordType.ETIME_RECORD_DESPERPETUITY) ? string.Empty : ActivityHelper.GetStrFromUITextStruct(429);
-            }
-            else if (remain_time < 60)
-            {
-                // Under a minute, the label is text 430 followed by text 427 formatted with the
-                // seconds, e.g. 45.
-                str_content = ActivityHelper.GetStrFromUITextStruct(430) + string.Format(ActivityHelper.GetStrFromUITextStruct(427), remain_time);
-            }
-            else
-            {
-                // For example, 90061 seconds gives 1 day, 1 hour and 1 minute, and the leftover
-                // second is dropped. Days and hours are left out when they are zero, but minutes
-                // are always added, so 3600 seconds shows 1 hour and 0 minutes.
-                System.TimeSpan time_span = new System.TimeSpan(0, 0, (int)remain_time);
-                str_content = ActivityHelper.GetStrFromUITextStruct(430) + str_color;
-                uint temp_value = (uint)time_span.Days;
-                if (temp_value != 0)
-                {
-                    str_content += string.Format(ActivityHelper.GetStrFromUITextStruct(428), temp_value);
-                }
-
-                temp_value = (uint)time_span.Hours;
-                if (temp_value != 0)
-                {
-                    str_content += string.Format(ActivityHelper.GetStrFromUITextStruct(425), temp_value);
-                }
-
-                temp_value = (uint)time_span.Minutes;
-                str_content += string.Format(ActivityHelper.GetStrFromUITextStruct(426), temp_value);
-            }
-
+            ECountdownPhase phase = GetCountdownPhase(remain_time);
             if (LblRemainTime != null)
             {
-                LblRemainTime.text = str_content;
+                LblRemainTime.text = GetRemainTimeText(remain_time, phase);
+            }
+
+            if (phase != _countdownPhase)
+            {
+                // Recorded before the call, so an override that restarts the countdown is not
+                // told about the same phase again.
+                _countdownPhase = phase;
+                onCountdownPhaseChange(phase);
             }
 
             // A finished countdown waits one extra frame here, then goes on to the one-second
